The video popup can be closed twice for one cutscene. If a player taps to skip and playback stops afterwards, the second close tells the audio tracker again that the cutscene is over, shows the showcase layer again and closes the base popup again. If another video has started by then, its state is undone while it plays. Each cutscene should end exactly once, and a tap or stop from a finished video should do nothing. Hiding the popup with no cutscene running should leave tracker and layer alone. A stop raised while the video is being started should still close the popup cleanly.

The popup has two ways out, a tap on the background and the end of playback, and both call Hide directly. Hide has no idea whether a cutscene is running. Each call looks up the audio tracker, sends OnCutscenePlayed(false, ""), makes the showcase layer visible and then calls base.Hide. Nothing in it notes that this work has already been done, and the PlaybackChanged handler is never detached, so a stop that arrives after a tap goes through the whole sequence again.

Take a popup shown with "intro.webm". Show sends OnCutscenePlayed(true, ...) once and hides the layer once. The player taps, and Hide undoes both. If the video then raises Stop, whether from its own end or because closing the popup takes it down, the handler calls Hide a second time. Under the present lines that makes two OnCutscenePlayed(false, "") calls, two SetShowCaseLayerVisibility(true) calls and two base.Hide calls against a single start. Whether the engine raises Stop after a tap still has to be checked, but the handler is plainly open to it.

The repeat is worse when something else has started in between. Suppose "intro.webm" is tapped away, "chapter2.webm" opens, and only then does the first video stop. The late Hide tells the tracker that no cutscene is playing and brings the showcase layer back while the second video is still running. The tracker and the layer are probably shared by all popups, so this can happen even when the second video lives in a different popup instance.

The cause is that the handlers ask for the popup to close without saying which video they speak for. I therefore remember the video whose cutscene is running in _currentVideo and let both handlers go through HideFor, which calls Hide only when the given video is still that one. In the first example the tap matches, Hide runs and the field becomes null; the later Stop carries a video that no longer matches, and nothing happens. The counts become one start and one end. In the second example the stop of "intro.webm" is ignored in the same way, and "chapter2.webm" keeps its state.

A plain boolean saying that a cutscene is active would cover the tap followed by a stop, but not a popup instance that is shown again. There the flag would be true once more because of the second video, and the first video's late stop would close it. Comparing the video itself handles both cases with one field. I could also unsubscribe the handlers on close, but they are lambdas and would have to be stored alongside the objects they are attached to, which is more state for the same result.

The moment at which the field is cleared matters. EndCutscene sets it to null before it calls the tracker or touches the layer, and Hide calls EndCutscene before base.Hide. If closing the base popup makes the video raise Stop synchronously, HideFor already finds no match and does not re-enter Hide. Clearing the field at the end would leave exactly that window open.

Show has a related weakness in its order. It sets video.File first, subscribes to PlaybackChanged next and hides the showcase layer last. If setting the file raises a stop at once, for instance because the file cannot be played, nobody is listening and the popup stays up until the player taps. Merely subscribing earlier would not be enough: Hide would restore the layer, and the remaining line of Show would then hide it again with no popup left to bring it back.

So the handlers are attached first, BeginCutscene then records the video, informs the tracker and hides the layer, and only after that is the file set. A stop during that last assignment finds a complete state and undoes all of it. The assumption I would check is that a freshly created Video does not raise Stop merely because it receives its first file. It has nothing playing at that point, so it probably does not. It is also worth confirming that the base popup tolerates being hidden before Show has returned.

Hide itself stays open to direct calls and still always reaches base.Hide, so code that closes the popup from outside gets its close as before. What differs is that with no cutscene running, it no longer reports an end to the tracker or forces the showcase layer visible. That follows from ending each cutscene once, and I consider it right, since in that state this popup has nothing to undo.

The tracker lookup is needed at the start and at the end, so I keep it in one place, FindAudioTracker, with the same null-tolerant chain. A missing tracker still only skips the notice. The file name is still shortened with GetFilenameWithoutExtension only when there is a tracker to receive it, and the tracker sees the same arguments as today: true with the short name at the start, false with an empty string at the end.

Tests should pin down the pairing. A tap followed by a stop, and a stop followed by a tap, should each give one false notice, one restoring of the layer and one base close. A stop from an earlier video should leave a later one untouched, both in the same instance and across two. A stop raised while the file is being set should end with the layer visible, and a direct Hide with nothing playing should leave tracker and layer alone.

@@ -2,7 +2,8 @@
  * Plays a video file full-screen as a popup. Show lays an invisible tap-catching background, sizes
  * a Video to cover the viewport at 16:9, tells the audio tracker a cutscene is playing and hides
  * the showcase layer. Hide, reached by a tap or by playback stopping, undoes both before the base
- * popup closes.
+ * popup closes. A tap or a stop that belongs to a video already closed or replaced is ignored, so
+ * each cutscene is ended only once.
  */
 namespace UserInterface.Popups
 {
@@ -18,6 +19,9 @@
     internal class VideoPopup : PopupBase
     {
         private const Double _videoAspectRatio = 16.0/9;
+
+        // The video whose cutscene is running, or null when there is none.
+        private Video _currentVideo;
 
         public VideoPopup()
         {
@@ -36,10 +40,9 @@
             Sprite background = new Sprite();
             AddChild(background);
             Draw.DrawRectangle(viewport, 0x00000000, background);
-            // The near-zero alpha leaves the rectangle effectively unseen while its TouchTap
-            // handler still closes the popup.
+            // The near-zero alpha leaves the rectangle effectively unseen while it still receives
+            // the tap that closes the popup.
             background.Alpha = 0.00001f;
-            background.TouchTap += (s, e) => Hide();
 
             // calc video viewport
             Double viewportAspect = viewport.Width/viewport.Height;
@@ -53,15 +56,6 @@
             else if (_videoAspectRatio > viewportAspect)
                 width = height*_videoAspectRatio;
 
-            // Any missing link in this chain yields null, and the tracker notice is then skipped.
-            Game.Components.Audio.AudioHUDTrackerComponent track = GameApplication.Instance?.World?.Root.
-                GetChildByName("Audio", false)?.
-                GetComponent<Game.Components.Audio.AudioHUDTrackerComponent>();
-
-            if(track != null)
-            {
-                track.OnCutscenePlayed(true, videoFileName.GetFilenameWithoutExtension());
-            }
              // video jitter, give it a bit more space
             width = Math.Ceiling(width) + 8;
             height = Math.Ceiling(height) + 8;
@@ -73,29 +67,67 @@
             video.X = (Single)(viewport.X + ((viewport.Width - width)/2));
             video.Y = (Single)(viewport.Y + ((viewport.Height - height)/2));
             AddChild(video);
-            video.File = "Menus/video/" + videoFileName;
+            // Both ways out are wired, and the cutscene is begun, before the file is set. A stop
+            // raised while the file is being set then finds everything it has to undo.
+            background.TouchTap += (sender, tapEvent) => HideFor(video);
             video.PlaybackChanged += (sender, videoEvent) =>
             {
                 if (videoEvent.Code == VideoPlaybackEventArgs.StatusCode.Stop)
-                    Hide();
+                    HideFor(video);
             };
 
-            Root.SetShowCaseLayerVisibility(false);
+            BeginCutscene(video, videoFileName);
+            video.File = "Menus/video/" + videoFileName;
         }
 
         public override void Hide()
         {
-            Game.Components.Audio.AudioHUDTrackerComponent track = GameApplication.Instance?.World?.Root.
-                GetChildByName("Audio", false)?.
-                GetComponent<Game.Components.Audio.AudioHUDTrackerComponent>();
+            EndCutscene();
+            base.Hide();
+        }
 
+        // Closes the popup only if the given video is still the running one.
+        private void HideFor(Video video)
+        {
+            if (video == _currentVideo)
+                Hide();
+        }
+
+        private void BeginCutscene(Video video, String videoFileName)
+        {
+            _currentVideo = video;
+
+            Game.Components.Audio.AudioHUDTrackerComponent track = FindAudioTracker();
+            if (track != null)
+            {
+                track.OnCutscenePlayed(true, videoFileName.GetFilenameWithoutExtension());
+            }
+            Root.SetShowCaseLayerVisibility(false);
+        }
+
+        private void EndCutscene()
+        {
+            if (_currentVideo == null)
+                return;
+
+            // Cleared first, so that a stop raised while closing does not end the cutscene again.
+            _currentVideo = null;
+
+            Game.Components.Audio.AudioHUDTrackerComponent track = FindAudioTracker();
             if (track != null)
             {
                 track.OnCutscenePlayed(false, "");
             }
-            // This restores the layer that Show hid.
+            // This restores the layer that BeginCutscene hid.
             Root.SetShowCaseLayerVisibility(true);
-            base.Hide();
+        }
+
+        // Any missing link in this chain yields null, and the tracker notice is then skipped.
+        private static Game.Components.Audio.AudioHUDTrackerComponent FindAudioTracker()
+        {
+            return GameApplication.Instance?.World?.Root.
+                GetChildByName("Audio", false)?.
+                GetComponent<Game.Components.Audio.AudioHUDTrackerComponent>();
         }
     }
 }
